A project that still holds the obsolete Interpolator FB cell gets no control for it, so nothing tells the user why it has nothing to adjust. The cell should show a short text saying that it is obsolete, has no settings and sends no data.

CreateAlgCtrl returns null for every a, so whoever asks this cell for a control gets nothing to display. The file's header describes the cell as obsolete, hidden from the toolbox and packing no data. It can therefore not be picked for new work, but serialization is still supported, so a saved project can probably bring it back. A user who opens such a project sees no explanation for the missing settings.

The override already has the right hook: it returns a Control, and Label is one from the Windows Forms namespace the signature already depends on. A plain label with AutoSize set carries the message without a dedicated user control. I considered a message box on load, but that would interrupt every opening of an old project, while a text on the cell stays where the question arises. I keep the wording to what is known about the cell and suggest no replacement, because Dynamic_Proc_Interpolator_CELL shares the required interface but I can't claim it gives the same result.

The label is created on each call and not kept in a field. A control can have only one parent, so handing out a shared instance would move it away from its first place, and a field holding a control would also be a poor fit for a cell that gets serialized. The text is a constant, so the saved format stays as it is. The header comment says the cell builds no control, which stops being true and has to follow. Callers that treat null as "no control" will now get one; the return type allows that, but how the host lays it out still has to be checked.

Today CreateAlgCtrl(0) gives null, and so does CreateAlgCtrl(3). Afterwards each gives a new Label whose Text starts with "Interpolator FB is obsolete." and whose AutoSize is true. A test should pin down that the result is not null, that the text is the notice, and that two calls return different instances.

@@ -2,8 +2,8 @@
  * Defines an obsolete, toolbox-hidden cell shown as Interpolator FB. It requires an algorithm
  * implementing IDynamicInterpolatorAlg, the same interface as Dynamic_Proc_Interpolator_CELL.
  * Serialization writes and reads only BaseCell state, with FinishDeserialize run after the base
- * has loaded. The cell builds no control and packs no data, and copying returns true without
- * touching the new cell.
+ * has loaded. The only control the cell builds is a label saying that it is obsolete. It packs
+ * no data, and copying returns true without touching the new cell.
  */
 using System;
 using System.Windows.Forms;
@@ -64,11 +64,20 @@
 		{
 		}
 
+		// Shown where a working cell would have its settings.
+		private const string ObsoleteNotice =
+			"Interpolator FB is obsolete.\r\n" +
+			"It has no settings and sends no data.";
+
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public override Control CreateAlgCtrl(int a)
 		{
-			// Returns null for every a.
-			return null;
+			// Returns the same notice for every a, in a new label each time because a control
+			// can have only one parent.
+			Label notice = new Label();
+			notice.AutoSize = true;
+			notice.Text = ObsoleteNotice;
+			return notice;
 		}
 		#endregion
 
